The slot restorator can remember the same peripheral for more than one slot. If a slot is still empty but has a peripheral's id stored, and that peripheral is then paired with another slot, both slots keep the id. The next time it is inserted, every empty slot with that id tries to pair with it, and where it ends up is left to chance. A peripheral should be remembered only for the slot it was paired with last, and one inserted peripheral should be restored to one slot at most, including when saved data already holds duplicates.

Board_PropertyChanged writes the id of the slot whose Peripheral has changed, under that slot's own position, and does nothing else. No other position is looked at. A stored id therefore only goes away when its own slot raises a change. A slot that is unpaired but still has an id stored raises nothing when the peripheral is paired elsewhere, so its old record survives beside the new one.

Take slots at positions 0 and 1, with id A stored for 0 while slot 0 is empty. Peripheral A is now paired with slot 1. Today the handler writes A for position 1 and leaves A at position 0, so both records name the same device. With the new behaviour it writes A for position 1, then finds that position 0 also reads A and writes null there. Only slot 1 remembers A, which is the slot that was used last.

The restoring side makes the duplicate visible. Central_PeripheralsChanged goes through the slots whose Peripheral is null, and each one searches the whole of e.Inserted for its stored id. If positions 0 and 1 both read A, are both empty and A is inserted, PairPeripheralAsync can be called on both slots with the same object. The lambda is async and ForEach does not wait for it, so the second slot can start while the first is still pairing. Which slot ends up holding the device then probably depends on how the two pairings interleave.

Clearing the stale record when a pairing happens deals with the cause, but not with duplicates already saved by earlier runs. So the restoring side also needs a rule of its own: I copy the inserted peripherals into a local list and take one out as soon as a slot matches it. In the example slot 0 claims A, slot 1 finds no match and stays unpaired. When slot 0's pairing changes its Peripheral, the handler clears position 1, so old duplicates disappear after the first restore.

The claim has to come before the await. Each lambda runs synchronously up to its first await, so a removal placed there is done before the next slot searches the list. Placed after the await it could come too late. An alternative is to await the slots one after another, but that makes every restore wait for the one before it and still allows a second pairing with the same device. A local list keeps the pairings overlapping as they do now and needs no state between events.

For the stored ids, I write the slot's own id first and clear the others afterwards. If something fails in between, the result is a duplicate, which the claim rule tolerates, and not a lost pairing. Only positions whose stored id equals the new one are written, so records of other peripherals stay untouched. When a slot is unpaired its id is null, and the clearing must be skipped then, because there is nothing to hand over. I apply the rule to every other slot, paired or not: one id belongs to one position. That assumes a peripheral is not meant to serve two slots at once, which still has to be checked with the pairing code.

The stored format does not change: it is still one id or null per position, through the same read and write calls. The constructor keeps its parameters, so the suite that builds the restorator from its boards, central and barrel needs no change. With ids unique across slots, restoring gives each slot the same peripheral as before. The cost is one extra read per other slot whenever a pairing happens, which is small.

Tests should pin down four things. Pairing A with slot 1 while position 0 stores A leaves A at 1 and null at 0. Unpairing a slot writes null for that slot only. Inserting A with both positions storing it pairs only the first empty slot in list order. Inserting A and B together, stored for different slots, still pairs both.

@@ -1,8 +1,10 @@
 /*
  * Remembers which peripheral each board slot was paired with and pairs it again when that
  * peripheral reappears. Whenever a slot's Peripheral property changes, its id, or null, is written
- * to the barrel under the slot's position. When the central reports inserted peripherals, each
- * unpaired slot reads its stored id and pairs with the inserted peripheral that has it.
+ * to the barrel under the slot's position. An id is remembered for one slot only: when a
+ * peripheral is paired with a slot, any other slot that still has its id stored forgets it.
+ * When the central reports inserted peripherals, each unpaired slot reads its stored id and pairs
+ * with the inserted peripheral that has it, unless an earlier slot has already claimed it.
  */
 using QuateDex.Base.Board;
 using QuateDex.Base.Core;
@@ -34,17 +36,25 @@
 
         private void Central_PeripheralsChanged(object sender, PeripheralsEventArgs e)
         {
+            // Saved data may hold the same id for several slots. An inserted peripheral leaves this
+            // list when a slot claims it, so it is restored to one slot at most.
+            var unclaimed = e.Inserted.ToList();
+
             // Only unpaired slots are considered, so an inserted peripheral does not displace one
             // already paired.
             boards.Where(x => x.Peripheral == null).ForEach(async x =>
             {
                 var id = barrel.ReadPeripheralId(x.Position);
-                // A slot pairs only when an inserted peripheral's Id equals the id stored for its
-                // position; with no match it stays unpaired.
-                var insertedPeripheral = e.Inserted.FirstOrDefault(p => p.Id == id);
+                // A slot pairs only when the Id of a peripheral that is still unclaimed equals the
+                // id stored for its position; with no match it stays unpaired.
+                var insertedPeripheral = unclaimed.FirstOrDefault(p => p.Id == id);
 
                 if (insertedPeripheral != null)
                 {
+                    // Claimed before the await, because the next slot is handled without waiting
+                    // for this pairing to finish.
+                    unclaimed.Remove(insertedPeripheral);
+
                     var boardPeripheral = insertedPeripheral as IBoardPeripheral;
 
                     await x.PairPeripheralAsync(boardPeripheral);
@@ -61,7 +71,25 @@
                 // When a slot is unpaired its Peripheral is null, so null is written for that
                 // position.
                 barrel.WritePeripheralId(board.Peripheral?.Id, board.Position);
+
+                // The slot's own id is stored first, so a failure in between leaves a duplicate
+                // and not a lost pairing.
+                ForgetInOtherSlots(board);
             }
+        }
+
+        private void ForgetInOtherSlots(BoardItem board)
+        {
+            var id = board.Peripheral?.Id;
+
+            // An unpaired slot has no peripheral to take over from the others.
+            if (id == null)
+            {
+                return;
+            }
+
+            boards.Where(x => x != board && barrel.ReadPeripheralId(x.Position) == id)
+                .ForEach(x => barrel.WritePeripheralId(null, x.Position));
         }
     }
 }
